When directory splitting is on, only on-premises and Azure views that are missing get limited to what their directory supports. A view that already has its own variant keeps every property it lists, even ones that its directory does not offer for that object type. Existing variants should follow the same rule as newly created ones: unsuitable properties go, and a properties section with nothing left goes too. Their own layout, order, section settings and other section kinds should survive, and Default must not replace them. With splitting off, nothing should change.

InitViewCustomization handles the split in two parallel branches. Each tests that the class belongs to a directory and that the matching variant is null, and only then collects the attribute names from the schema query and calls CopyView. The null test therefore decides two things at once: whether a variant has to be built, and whether any filtering by directory happens at all.

That second effect is the problem. A variant that is already in the configuration skips the branch completely and goes straight to InitViewCustomizationSections, which is handed its sections together with the directory flag. The comment above the method says as much: existing variants are only normalized. So two views of the same class, for the same directory, can obey different rules depending only on whether one of them was stored beforehand.

Take an Azure view for a class whose AzureAD query reports displayName and mail. If Azure is null and Default has one properties section listing displayName and sAMAccountName, the present code builds an Azure view whose section holds displayName alone, assuming IsItemSuitable rejects the second name because it is absent from the set. If Azure already exists with the same two items, the present code never asks, and both stay. Under the new code the second case also ends with displayName alone.

A sharper example is an existing Azure view with two properties sections, one with displayName and one with only sAMAccountName. Today both sections remain. Afterwards the first is kept as it is and the second disappears, because nothing in it is suitable. That matches what CopyView does already: it adds a rebuilt section only when its item array is neither null nor empty.

The shortest fix would be to drop the null test and always call CopyView on Default. I reject that because it throws away the variant's own content. A stored variant may differ from Default on purpose, with other titles, another order or extra properties, and rebuilding would silently overwrite those choices. The variant has to remain the source of its own content, and only the unsuitable parts should leave.

Calling CopyView on the existing variant is closer, but still not quite right. It rebuilds each properties section from five named settings and each item from its name and parameters. Copying is needed when the source is Default, since the variant's parameters are reassigned later and Default must not see that. An existing variant already owns its sections, so copying gains nothing and risks losing any setting outside that short list. I therefore want a separate PruneView that keeps the section and item objects and only narrows the Items array.

The two paths must still agree on what is suitable, so the selection itself belongs in one place. GetSuitableItems takes a properties section and returns the items that IsItemSuitable accepts, in their original order, and it returns an empty array when the section has no item list. CopyView copies what it returns, and PruneView assigns it back. Neither can drift from the other without someone changing the shared method.

PruneView returns a new DirectoryObjectViewSettingsDto carrying NavigationLinksEnabled and the kept sections, which is the same content CopyView carries into its result. Sections of any other type are added as they are, in the position they had. It handles a properties section with a null or empty item list as CopyView does, so such a section is dropped from an existing variant too. That is a small visible consequence of using a single rule.

GetDirectoryView makes the remaining choice: copy from Default when there is no variant, prune when there is one. InitViewCustomization then needs one statement per directory, guarded only by the class's DirectoryType flag. The outer condition stays, so without SplitPropertiesBasedDirectoryType, or with an unknown class, no variant is created or filtered. A variant stored for a directory the class does not belong to is also left alone, because there is no meaningful attribute set to compare it with.

Removing the null test has a cost. Attribute names used to be collected only for missing variants, and now they are needed for every view of every class while splitting is on. Object types and actions can ask for the same class repeatedly, and the answer is the same each time within a pass. I let ModifyConfigurationContext hold the sets, keyed by class name and directory type, so each pair is collected once.

The context is the right owner because ModifyConfiguration creates a new one on every call. The sets live exactly as long as the pass and cannot outlast a schema change between two calls. A static store, or one on the modifier, would need its own invalidation. The lookup also becomes the single place where a DirectoryType is matched to its query name, OnPremiseAD or AzureAD, and any other value is rejected with ArgumentOutOfRangeException instead of quietly borrowing one of the two. I keep the method internal, so the contract for derived classes does not grow.

Nothing changes for the derived side. NormalizeFormsAndViewsModifier inherits from this base and overrides GetAdaxesService, and neither that method nor any existing protected member changes. What a consumer does notice is that stored variants can come out shorter. Since the pass works on the objects it is given, it still has to be checked whether any caller saves the normalized configuration back; if one does, the pruned properties would be gone from storage as well.

One more thing to check is that the schema queries report special names such as adm-ManagedByList, which a variant may list. A freshly built variant already depends on this, because its items pass through the same IsItemSuitable call, so a gap there would probably show up today in new variants. The comments that say existing variants are only normalized, and that the flag only creates variants, become false, so they have to change with the code.

Tests should pin the existing-variant case first: with splitting on, an Azure view holding one suitable and one unsuitable item keeps the suitable item, with its section title and parameters intact, and a section holding only unsuitable items is gone. A second test should give the variant a suitable property that Default lacks and assert that it survives, which rules out a rebuild from Default. A third should run with splitting off and expect the same variant to keep all its items. The missing-variant case deserves a check that its items are distinct objects from those in Default, since the copying and pruning paths now share their selection.

@@ -1,7 +1,8 @@
 /*
  * Normalizes a web interface configuration in place. Enabled actions and each object type's view
  * and forms can get on-premises and Azure variants split from their Default view and filtered by
- * schema attributes, and their sections get defaults filled in for Exchange recipient types,
+ * schema attributes, variants that already exist are filtered by the same rule, and the sections
+ * of all these views get defaults filled in for Exchange recipient types,
  * member multiple selection and managed-by parameters. ModifyConfiguration builds one context
  * holding the service schema and the options, processes actions, then forms and views, and each
  * path ends in InitViewCustomization. Derived classes supply the IAdaxesService. The nested
@@ -36,8 +37,8 @@
     {
         /// <summary>
         /// Flag set passed into every context; the only flag tested here is
-        /// SplitPropertiesBasedDirectoryType, which turns on creating directory-specific view
-        /// variants.
+        /// SplitPropertiesBasedDirectoryType, which turns on creating missing directory-specific
+        /// view variants and filtering the ones that already exist.
         /// </summary>
         private readonly NormalizeFormsAndViewsOptions options;
         /// <summary>
@@ -87,7 +88,8 @@
                 return;
 
             // A fresh context is built on each call, so the schema is read from the service at
-            // modification time rather than at construction.
+            // modification time rather than at construction, and the attribute sets the context
+            // collects from it never outlive a single pass.
             var context = new ModifyConfigurationContext(GetAdaxesService().ServiceContext.Schema, options);
             // The cast relies on the Type check above having filtered out other configuration
             // kinds.
@@ -219,7 +221,9 @@
         /// Example with the split flag on and a class whose DirectoryType has both OnPremise and
         /// AzureAD: missing OnPrem and Azure variants are created from Default, then Default
         /// sections are normalized with the class's full flags, OnPrem with OnPremise and Azure
-        /// with AzureAD. Variants that already exist are not rebuilt from Default, only normalized.
+        /// with AzureAD. Variants that already exist are not rebuilt from Default; with the split
+        /// flag on they lose the properties their directory does not support, and then they are
+        /// normalized like the created ones.
         /// An unknown class gives a null objectClass, so no split happens and Default is normalized
         /// with None.
         /// </summary>
@@ -229,23 +233,14 @@
             var objectClass = context.GetObjectClass(objectType);
             if (context.Options.HasFlag(NormalizeFormsAndViewsOptions.SplitPropertiesBasedDirectoryType) && objectClass != null)
             {
-                if (objectClass.DirectoryType.HasFlag(DirectoryTypes.OnPremise) && view.OnPrem == null)
-                {
-                    // Every attribute the on-premises schema query reports for the class forms the
-                    // set that IsItemSuitable checks property names against.
-                    var onpremObjectClassProps = context.Schema.GetQueries("OnPremiseAD")
-                        .CollectAttributes(objectClass.Name, QueryAttributeOptions.GetEverything);
-                    view.OnPrem = CopyView(view.Default, onpremObjectClassProps, DirectoryType.OnPremise);
-                }
-
-                if (objectClass.DirectoryType.HasFlag(DirectoryTypes.AzureAD) && view.Azure == null)
-                {
-                    // Same as the on-premises branch, but using the AzureAD query, so an item kept
-                    // in one variant may be dropped in the other.
-                    var azureObjectClassProps = context.Schema.GetQueries("AzureAD")
-                        .CollectAttributes(objectClass.Name, QueryAttributeOptions.GetEverything);
-                    view.Azure = CopyView(view.Default, azureObjectClassProps, DirectoryType.AzureAD);
-                }
+                // A variant is touched only for a directory the class belongs to. Each directory
+                // has its own attribute set, so an item kept in one variant may be dropped in the
+                // other.
+                if (objectClass.DirectoryType.HasFlag(DirectoryTypes.OnPremise))
+                    view.OnPrem = GetDirectoryView(view.OnPrem, view.Default, objectClass, DirectoryType.OnPremise, context);
+
+                if (objectClass.DirectoryType.HasFlag(DirectoryTypes.AzureAD))
+                    view.Azure = GetDirectoryView(view.Azure, view.Default, objectClass, DirectoryType.AzureAD, context);
             }
 
             // Default is always normalized, whatever the split flag; the directory types passed
@@ -256,6 +251,24 @@
                 InitViewCustomizationSections(view.OnPrem.Sections, objectType, DirectoryTypes.OnPremise);
             if (view.Azure != null)
                 InitViewCustomizationSections(view.Azure.Sections, objectType, DirectoryTypes.AzureAD);
+        }
+
+        /// <summary>
+        /// Gives the variant of a view for one directory, holding only what that directory supports.
+        /// A missing variant is created from Default. An existing one remains the source of its own
+        /// content, because it may differ from Default on purpose, and is only pruned.
+        /// </summary>
+        private static DirectoryObjectViewSettingsDto GetDirectoryView(
+            DirectoryObjectViewSettingsDto? existingView,
+            DirectoryObjectViewSettingsDto defaultView,
+            ObjectClass objectClass,
+            DirectoryType directoryType,
+            ModifyConfigurationContext context)
+        {
+            var objectClassProps = context.GetDirectoryAttributes(objectClass, directoryType);
+            return existingView == null
+                ? CopyView(defaultView, objectClassProps, directoryType)
+                : PruneView(existingView, objectClassProps, directoryType);
         }
 
         /// <summary>
@@ -287,17 +300,13 @@
                             Editable = item.Editable,
                             HiddenByDefault = item.HiddenByDefault,
                         };
-                        if (item.Items != null)
-                        {
-                            // Each kept item is copied, so normalizing the variant's parameters
-                            // leaves the Default view's items as they are.
-                            newSection.Items = [.. item.Items
-                                .Where(item => IsItemSuitable(item, objectClassProps, directoryType))
-                                .Select(item => new DirectoryPropertiesSectionItemDto { Name = item.Name, Parameters = item.Parameters })];
-                        }
-                        // A source section with null items leaves Items null here, so it is
+                        // Each kept item is copied, so normalizing the variant's parameters
+                        // leaves the Default view's items as they are.
+                        newSection.Items = [.. GetSuitableItems(item, objectClassProps, directoryType)
+                            .Select(sectionItem => new DirectoryPropertiesSectionItemDto { Name = sectionItem.Name, Parameters = sectionItem.Parameters })];
+                        // A source section with null items gives an empty array here, so it is
                         // dropped just like one whose items were all filtered out.
-                        if (newSection.Items != null && newSection.Items.Length > 0)
+                        if (newSection.Items.Length > 0)
                             newSections.Add(newSection);
                     }
                     else
@@ -313,6 +322,52 @@
                 NavigationLinksEnabled = view.NavigationLinksEnabled,
                 Sections = [.. newSections],
             };
+        }
+
+        /// <summary>
+        /// Limits an existing directory-specific variant to what its directory supports. Unlike
+        /// CopyView, it keeps the variant's own section and item objects, so their settings and
+        /// order survive; only the Items array of a properties section is narrowed. A properties
+        /// section left with no items is dropped, and every other section is kept. Example for
+        /// AzureAD: a section holding only wkfield-computerRole is omitted from the result.
+        /// </summary>
+        private static DirectoryObjectViewSettingsDto PruneView(
+            DirectoryObjectViewSettingsDto view, ISet<string> objectClassProps, DirectoryType directoryType)
+        {
+            List<DirectoryObjectViewSectionDtoBase> keptSections = [];
+            foreach (var section in view.Sections)
+            {
+                if (section.Type == SectionType.Properties)
+                {
+                    var propertiesSection = (DirectoryPropertiesSectionDto)section;
+                    var suitableItems = GetSuitableItems(propertiesSection, objectClassProps, directoryType);
+                    if (suitableItems.Length == 0)
+                        continue;
+                    // The variant owns this section, so it can be changed in place without
+                    // affecting the Default view.
+                    propertiesSection.Items = suitableItems;
+                }
+                keptSections.Add(section);
+            }
+            // The same view settings are carried over as in CopyView.
+            return new DirectoryObjectViewSettingsDto
+            {
+                NavigationLinksEnabled = view.NavigationLinksEnabled,
+                Sections = [.. keptSections],
+            };
+        }
+
+        /// <summary>
+        /// Selects the items of a properties section that suit the directory, in their original
+        /// order. Created and existing variants both rely on it, so they follow one rule. A section
+        /// with null items gives an empty array.
+        /// </summary>
+        private static DirectoryPropertiesSectionItemDto[] GetSuitableItems(
+            DirectoryPropertiesSectionDto section, ISet<string> objectClassProps, DirectoryType directoryType)
+        {
+            if (section.Items == null)
+                return [];
+            return [.. section.Items.Where(item => IsItemSuitable(item, objectClassProps, directoryType))];
         }
 
         /// <summary>
@@ -551,6 +606,12 @@
         protected class ModifyConfigurationContext
         {
             /// <summary>
+            /// Attribute names already collected in this pass, by object class name and directory.
+            /// Several views and actions usually share one class, and each of them needs the set.
+            /// </summary>
+            private readonly Dictionary<(string ClassName, DirectoryType DirectoryType), ISet<string>> directoryAttributes = [];
+
+            /// <summary>
             /// Gets the schema of the directory source of configuration.
             /// </summary>
             public IServiceDirectorySchema Schema { get; }
@@ -589,6 +650,30 @@
                     objectClassName = "user";
                 return Schema.TryGetObjectClass(objectClassName);
             }
+
+            /// <summary>
+            /// Returns the names of all attributes that the schema query of a directory reports for an object class.
+            /// </summary>
+            /// <param name="objectClass">The object class to collect attributes for.</param>
+            /// <param name="directoryType">The directory whose schema query is used.</param>
+            /// <returns>The attribute names; the same set is returned for repeated calls, so it must not be changed.</returns>
+            internal ISet<string> GetDirectoryAttributes(ObjectClass objectClass, DirectoryType directoryType)
+            {
+                var key = (objectClass.Name, directoryType);
+                if (!directoryAttributes.TryGetValue(key, out var attributes))
+                {
+                    var queryName = directoryType switch
+                    {
+                        DirectoryType.OnPremise => "OnPremiseAD",
+                        DirectoryType.AzureAD => "AzureAD",
+                        _ => throw new ArgumentOutOfRangeException(nameof(directoryType)),
+                    };
+                    attributes = Schema.GetQueries(queryName)
+                        .CollectAttributes(objectClass.Name, QueryAttributeOptions.GetEverything);
+                    directoryAttributes.Add(key, attributes);
+                }
+                return attributes;
+            }
         }
 
         /// <summary>
